When a file path change covers trackers whose data services are not all Excel, the progress shown is misleading. Services that are passed over still count towards the first stage, so it stops short of the halfway mark and then jumps. With no Excel service at all, the fetch starts at half. Progress should reflect only work actually done, while the same services are changed and all trackers are refetched.

The handler reports two stages in one recording: changing the file path of each Excel service, then fetching for every tracker. The loop walks all distinct services and only acts on those that are `ExcelDataService`, yet it divides by `distinctiveDataServices.Count()`, which includes the ones it skips. The counter `progress` rises only for Excel services, so numerator and divisor measure different things. The fetch callback then assumes the first half is complete, because it always reports `0.5 + x * 0.5`.

Two Excel services and two others show the effect. At present the loop reports 0.5 × 1/4 = 0.125 and 0.5 × 2/4 = 0.25, and the fetch then opens at 0.5, a quarter of the scale that no work accounts for. Counting only the Excel services gives 0.25 and 0.5, so the fetch carries on from where the changes end. If none of the services is Excel, the loop reports nothing and a fetch value of 0.4 becomes 0.7. There is no first stage in that case, so the fetch should own the whole scale and 0.4 should be reported as 0.4.

I could advance the counter for skipped services as well, which would also reach 0.5, but the bar would then move for services nothing was done to, and the all-skipped case would still spend half the scale on no work. Filtering to the Excel services before the loop fixes the divisor, and the size of that filtered set tells me whether a first stage exists. From that I derive one share, 0.5 or 0.0, which both the loop and the fetch callback use, so the two cannot disagree about where the first stage ends.

I also want the filtered services held in a list. The present sequence is probably evaluated lazily, in which case `Count()` walks the trackers again after each `ctx.Run`, while those very processes are changing data services. A list taken once keeps the divisor fixed. The filter comes after the distinct step, so which service represents a shared key is still decided in the same order. Keeping the filter as a type test and casting at the point of use leaves `dataService.Key` read through the same type as today. An empty set never reaches the division, because the loop body does not run.

Selections made up only of Excel services keep their current numbers: two of them still give 0.25 and 0.5, and the fetch still covers the upper half. `Fetch` still receives all of `command.Trackers`, even when nothing is changed. The opening comment describes a fixed split into halves, so it needs the exception spelled out. Tests should pin down the mixed case, the case with no Excel service where fetch values pass through unscaled, and two trackers sharing a key, where one process runs and the first report is already 0.5.

@@ -2,8 +2,9 @@
  * Moves the Excel data services behind the given trackers to a new file path, then refetches data
  * for all the trackers, reporting both stages in one progress recording. Trackers that share a
  * data service key are collapsed, so each service is changed once, and services that are not Excel
- * are passed over. The first half of the scale follows the services changed, and the second half
- * maps the importer's fetch progress.
+ * are passed over and do not count towards progress. The first half of the scale follows the
+ * services changed, and the second half maps the importer's fetch progress. When there is no Excel
+ * service to change, the fetch progress takes the whole scale.
  */
 using Dratanor.Analytics;
 using Dratanor.Data.DataServices;
@@ -36,26 +37,32 @@
         {
             using var recording = _progressRecorder.Record();
 
-            var distinctiveDataServices = command.Trackers.Select(x => x.DataService).Distinct(x => x.Key);
+            // Collected once up front, so the divisor stays fixed while the processes run.
+            var excelDataServices = command.Trackers
+                .Select(x => x.DataService)
+                .Distinct(x => x.Key)
+                .Where(x => x is ExcelDataService)
+                .ToList();
+
+            // Without an Excel service there is no first stage, and the fetch gets the whole scale.
+            var changeShare = excelDataServices.Count > 0 ? 0.5 : 0.0;
 
             var progress = 0.0;
-            foreach (var dataService in distinctiveDataServices)
+            foreach (var dataService in excelDataServices)
             {
-                if (dataService is ExcelDataService s)
-                {
-                    ctx.Run(new ChangeDataServiceProcess(dataService.Key, new ChangeExcelDataServiceFilePathProcess(command.NewFilePath, s)));
-                    progress++;
-                    // The divisor counts every distinct service, Excel or not; e.g. with two Excel
-                    // and two other services, the last report is 0.5 × 2/4 = 0.25.
-                    var currentProgress = progress / distinctiveDataServices.Count();
-                    recording.Report(0.5 * currentProgress, 1.0);
-                }
+                ctx.Run(new ChangeDataServiceProcess(dataService.Key, new ChangeExcelDataServiceFilePathProcess(command.NewFilePath, (ExcelDataService)dataService)));
+                progress++;
+                // The divisor counts Excel services only; e.g. with two Excel and two other
+                // services, the reports are 0.25 and 0.5.
+                var currentProgress = progress / excelDataServices.Count;
+                recording.Report(changeShare * currentProgress, 1.0);
             }
 
             Action<double> perDataserviceProgress = x =>
             {
-                // Fetch progress x from 0 to 1 becomes 0.5 to 1.0; e.g. x = 0.4 reports 0.7.
-                recording.Report(0.5 + x * 0.5, 1.0);
+                // Fetch progress x from 0 to 1 fills what the first stage leaves; e.g. x = 0.4
+                // reports 0.7 after a change, and 0.4 when there was nothing to change.
+                recording.Report(changeShare + x * (1.0 - changeShare), 1.0);
             };
 
             Async.RunSync(() => _dataImporterManager.Fetch(command.Trackers, perDataserviceProgress, CancellationToken.None));
